TelvimexSlider runs the commands bound to it without ever asking whether they can run. A jump or value-changed command that reports it is unavailable, for instance because its previous run is still busy, is executed anyway, over and over during a drag.

Both commands should be left alone while they report that they cannot execute. Skipping must not cost the user the end position of a drag: if a command refused the latest value while the thumb was moving, it should get another chance with the current value on release. Commands that are always available must see the same calls as today.

Both raise methods come down to a null-conditional call: JumpToValueCommand?.Execute(this.Value) and ValueChangedCommand?.Execute(this.Value). The only thing they check is whether a command is set. ICommand has a second half, CanExecute, through which the command says whether it may run right now, and the slider never consults it. A view model that marks its command as unavailable is therefore overruled by this control, where an ordinary button would respect the answer.

This matters more on a slider than on most controls because a drag is a stream of requests. Every thumb movement raises the jump command, and every change of Value raises the value-changed command. A command that goes unavailable while it works, which is a usual pattern for anything slow, gets hit again on the next movement. Its own protection against overlapping runs is useless here.

The obvious fix is to ask CanExecute and return when the answer is false. On its own that trades one fault for another. Suppose the jump command accepts 42 and is then busy while the thumb passes 57 and stops at 70. Today Execute runs with 42, 57 and 70. With a bare check it would run with 42 only, and the slider would stand at 70 while the target stays at 42. Dropping 57 is harmless, but dropping 70 is not, since it is the value the user chose.

So I want the refusal remembered for the length of a drag and made up for at the end. One flag per command is enough: it says whether the latest raise was refused. When the thumb is released, a flagged command is raised once more with the current Value. In the example the jump command then gets 42 during the drag and, if it is free again by release, 70 at the end. If it accepted everything, no flag is set and release adds nothing, so an always-available command sees 42, 57 and 70 exactly as before.

I considered storing the refused value instead of a flag. That would only introduce a second copy that can go stale, because Value may also move through a binding before the drag ends. Reading Value at release gives the command what the slider actually displays, and it keeps the parameter what it is today, the boxed double.

Another route is to listen to CanExecuteChanged and deliver as soon as the command is free. That would also cover a command still busy at release, but it means subscribing and unsubscribing whenever either command property is replaced, and it could fire a jump long after the user let go. For a command that moves something, a late surprise seems worse than a missed one. I settle for a single retry at release and say so in the remarks on both properties.

A press on a move-to-point slider is different from a drag. It is one request, not a series, so if the command refuses it I let it go, much as a click on an unavailable button does nothing. The existing comment promises that any press raises the command, so it has to be qualified. A refused press still sets the jump flag, since it goes through the same raise method, and that is why the flags are cleared when a thumb drag starts: a refusal from before the drag must not cause a call at the end of it. The same clearing covers a refused value change that came from a binding or from code while nobody was dragging.

The order of steps inside the shared helper needs some care. The flag is written before Execute, not after. A value-changed command may adjust Value itself, say by rounding it, which raises the same command again from inside its own Execute. If the command counts as busy at that point, the inner raise is refused and marks the flag. Writing the outer result after Execute returns would wipe that mark and lose the adjusted value. With the flag settled first, the inner refusal survives and the release picks it up.

The null case stays as it is. Without a command the conditional CanExecute call yields null, which is not equal to false, so nothing is pending and the conditional Execute does nothing. I also take the parameter once per raise, so that CanExecute and Execute are certain to be given the same value even if the check has side effects.

At release I raise the value-changed command before the jump command. During a drag the change of Value should reach its command before the jump is raised, and I see no reason for the end of the drag to reverse that. Each flag is tested separately, so a slider where only one command refused repeats only that one. A cancelled drag should, as far as I know, also arrive as a completed drag, and since Value stays where the thumb left it, the same retry is right there too.

One visible consequence is intended: a command that reports false yet relied on being run by the slider will no longer run. I think that is what such a command asks for, but bindings to these two properties are worth checking for a CanExecute that was written with some other control in mind.

Tests should use a fake command with a switchable CanExecute and a list of received parameters. They should pin down that an available command gets one call per movement and none extra on release, that a refusing one gets none, and that one which frees up before release gets exactly the final value. Two more are worth having: a refusal before the drag must not leak into its end, and a command that changes Value from within Execute while busy must receive the adjusted value at release.

@@ -54,6 +54,18 @@
             typeof(TelvimexSlider),
             new PropertyMetadata(ThumbType.Square));
 
+        /// <summary>
+        /// Whether the value changed command refused the latest change of the value.
+        /// Cleared when a thumb drag starts and evaluated when it ends.
+        /// </summary>
+        private bool isValueChangePending;
+
+        /// <summary>
+        /// Whether the jump to value command refused the latest jump.
+        /// Cleared when a thumb drag starts and evaluated when it ends.
+        /// </summary>
+        private bool isJumpPending;
+
         static TelvimexSlider()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TelvimexSlider), new FrameworkPropertyMetadata(typeof(TelvimexSlider)));
@@ -86,6 +98,10 @@
         /// <value>
         /// The value changed command.
         /// </value>
+        /// <remarks>
+        /// The command is skipped while it cannot execute. If it refused the latest change during
+        /// a thumb drag, it is raised once more with the current value when the drag ends.
+        /// </remarks>
         public ICommand ValueChangedCommand
         {
             get => (ICommand)this.GetValue(ValueChangedCommandProperty);
@@ -95,6 +111,10 @@
         /// <summary>
         /// Gets or sets the command which is executed when the user wants to jump to a new parameter value.
         /// </summary>
+        /// <remarks>
+        /// The command is skipped while it cannot execute. If it refused the latest jump during
+        /// a thumb drag, it is raised once more with the current value when the drag ends.
+        /// </remarks>
         public ICommand JumpToValueCommand
         {
             get => (ICommand)this.GetValue(JumpToValueCommandProperty);
@@ -115,6 +135,18 @@
         }
 
         /// <summary>
+        /// Responds to the start of a thumb drag and forgets earlier refusals of the commands.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnThumbDragStarted(DragStartedEventArgs e)
+        {
+            // Only what is refused during this drag may be made up for at its end.
+            this.isValueChangePending = false;
+            this.isJumpPending = false;
+            base.OnThumbDragStarted(e);
+        }
+
+        /// <summary>
         /// Responds to a drag of the thumb and raises the jump to value command.
         /// </summary>
         /// <param name="e">Event data for the event.</param>
@@ -126,10 +158,32 @@
             this.RaiseJumpToValueCommand();
         }
 
+        /// <summary>
+        /// Responds to the end of a thumb drag and raises the commands which refused the latest
+        /// value during the drag.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
+        {
+            base.OnThumbDragCompleted(e);
+
+            // Values passed on the way may be lost, but not the one the thumb was released at.
+            if (this.isValueChangePending)
+            {
+                this.RaiseValueChangeCommand();
+            }
+
+            if (this.isJumpPending)
+            {
+                this.RaiseJumpToValueCommand();
+            }
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            // Any press on a move-to-point slider raises the command, including a press on the
-            // thumb itself. Without move-to-point, a press alone raises nothing.
+            // Any press on a move-to-point slider raises the command if it can execute, including
+            // a press on the thumb itself. A refused press is not repeated later.
+            // Without move-to-point, a press alone raises nothing.
             if (this.IsMoveToPointEnabled)
             {
                 this.RaiseJumpToValueCommand();
@@ -138,15 +192,28 @@
 
         private void RaiseJumpToValueCommand()
         {
+            this.ExecuteOrMarkPending(this.JumpToValueCommand, ref this.isJumpPending);
+        }
+
+        private void RaiseValueChangeCommand()
+        {
+            // Same contract as the jump command, but raised for every change of Value.
+            this.ExecuteOrMarkPending(this.ValueChangedCommand, ref this.isValueChangePending);
+        }
+
+        private void ExecuteOrMarkPending(ICommand command, ref bool isPending)
+        {
             // The parameter is the current Value as a boxed double. When no command is set,
-            // nothing happens.
-            this.JumpToValueCommand?.Execute(this.Value);
-        }
-
-        private void RaiseValueChangeCommand()
-        {
-            // Same contract as the jump command, but raised for every change of Value.
-            this.ValueChangedCommand?.Execute(this.Value);
+            // nothing happens and nothing is pending.
+            object value = this.Value;
+
+            // Set before executing: the command may change Value itself, and a refusal of that
+            // nested change must not be overwritten afterwards.
+            isPending = command?.CanExecute(value) == false;
+            if (!isPending)
+            {
+                command?.Execute(value);
+            }
         }
     }
 }
